The lookup methods in DetailUtils each spell out the same sequence by hand: check a cache, return on a hit, otherwise build the text, store it and return it. Eight copies differ only in which cache they use and how the text is made, so the caching rule has no single home and a slip in one copy is easy to miss. Please state that rule once and have every name, info and term lookup, for enum and string keys alike, rely on it. Returned texts, null handling, what gets cached and what Clear empties must stay as they are.

DetailUtils answers four questions, name, info, name term and info term, for two kinds of key, enums and strings. Each of the eight methods does its own TryGetValue, returns on a hit, computes a string on a miss, writes it into its dictionary and returns it. The only real content in each is the choice of dictionary and the expression that produces the text. Everything else is repeated bookkeeping.

The cost is less the line count than what it hides. Several of the copies are nearly letter-for-letter the same, with _names next to _dNames and _nameTerms next to _dNameTerms. If one method read from one dictionary and stored into a neighbour of the same key type, it would still compile and still return the right text, only without ever hitting its cache. Naming the dictionary once per lookup rules that mistake out.

So I want one private generic method, GetOrAdd, that takes the cache, the key and a function that creates the text. It has to be generic in the key because half of the dictionaries are keyed by Enum and half by string, while the value is always a string. The type argument follows from the dictionary passed in, so the call sites need no explicit type parameter and each lookup comes down to a single return statement.

The alternative the code itself suggests is to fold the enum and string families together, for instance by turning the enum into a string key. I don't want that. The enum keys carry their type as well as their value, and the string terms have their own Detail prefix, so merging the two would change what a key means. Keeping all the dictionaries and sharing only the steps around them is the smaller and safer move. It also lets Clear go on emptying _names, _infos, _dNames and _dInfos exactly as it does now.

I pass lambdas, not method groups, even where the lambda only forwards, as with key => GetNameTerm(key). None of them captures anything, so the compiler can create each delegate once and reuse it. A method group conversion may allocate a new delegate on every call, depending on the compiler version, and that would include calls that hit the cache. Those hits are the whole reason the dictionaries exist, so I don't want them to start producing garbage. Using key inside the lambda instead of target is what keeps it free of captures.

Info for enums is the one lookup that doesn't fit on a line, because the translated text goes through a further step for buffs before it is stored. I move that work into a private TranslateInfo, which starts with Lang.T(InfoTerm(target)) and returns the final text, and Info hands it to GetOrAdd. The buff handling itself needs no alteration. What does need care is the comment at the end, which explains that the result is cached even when empty. The store no longer happens at that spot, so the comment has to say that Info does the caching.

Take Name("Foo") with cold caches. Today _dNames misses, NameTerm("Foo") misses _dNameTerms, builds Detail/Foo and stores it, Lang.T translates that term, and the result goes into _dNames. With the shared method the same things happen in the same order: the outer GetOrAdd misses, its lambda calls NameTerm, the inner GetOrAdd stores Detail/Foo in _dNameTerms, and the translation then lands in _dNames. A second call returns from _dNames without reaching Lang.T in either form. InfoTerm("Foo") gives Detail/Foo/info both ways.

An empty string is a useful second case. Suppose Lang.T returns an empty string for an enum's info term. Today Info skips the buff step, stores the empty string in _infos and returns it, and the next call is a hit. GetOrAdd decides on the boolean from TryGetValue and not on the text it finds, so the empty string is stored and found again in the same way. Testing the text for emptiness inside the helper would look harmless and would quietly bring back a translation on every call.

Null keys behave as they do now. The enum overloads keep their guards in front of the cache, so a null enum still gives an empty string and touches no dictionary. The string overloads have no guard, and a null there reaches TryGetValue inside GetOrAdd and throws ArgumentNullException, just as the direct lookup does. The comment in Name(string) that warns about this therefore remains true, and adding a guard would be a different change.

Failure has to match too. In the present methods an exception that escapes while the text is being made leaves the dictionary without an entry, because the assignment comes afterwards. GetOrAdd calls create first and assigns second, so a failed attempt is likewise not remembered and the next call tries again. I write with the indexer and not with Add, as the current code does. If creating a text ever led back to the same key, Add would throw on the second store where the indexer simply overwrites.

Callers need nothing. The public names, overloads and return types are untouched, and both new methods are private. Elsewhere in the program I2Term values are built from NameTerm and InfoTerm, the team contract texts are formatted around Name, and the language setting calls Clear. All of that compiles against the same signatures and receives the same strings.

The string terms are the easiest thing to pin down in a test, since they don't depend on translation: NameTerm("Foo") should be Detail/Foo and InfoTerm("Foo") should be Detail/Foo/info, on the first call and again on the second. I would also check that a null enum gives an empty string from all four enum lookups, and that a null string still throws. With a language loaded, calling Name, switching language, calling Clear and calling Name again should give the new translation, which shows that the text goes into a dictionary Clear empties.

@@ -32,24 +32,32 @@
         _dInfos.Clear();
     }
 
+    /// <summary>
+    /// Returns the cached text for key, or creates and stores it, even when it is empty. If create
+    /// throws, nothing is stored and the next call tries again.
+    /// </summary>
+    private static string GetOrAdd<TKey>(Dictionary<TKey, string> cache, TKey key, Func<TKey, string> create)
+    {
+        if (!cache.TryGetValue(key, out var text))
+        {
+            text = create(key);
+            cache[key] = text;
+        }
+
+        return text;
+    }
+
     public static string Name(Enum target)
     {
         // Null returns empty without touching any cache.
         if (target == null)
         {
             return string.Empty;
-        }
-
-        if (_names.TryGetValue(target, out var name))
-        {
-            return name;
         }
 
         // An enum type with no case in GetNameTerm gets an empty term, and whatever Lang.T returns
         // for it is cached like any other name.
-        name = Lang.T(NameTerm(target));
-        _names[target] = name;
-        return name;
+        return GetOrAdd(_names, target, key => Lang.T(NameTerm(key)));
     }
 
     public static string Info(Enum target)
@@ -59,12 +67,12 @@
             return string.Empty;
         }
 
-        if (_infos.TryGetValue(target, out var info))
-        {
-            return info;
-        }
-
-        info = Lang.T(InfoTerm(target));
+        return GetOrAdd(_infos, target, key => TranslateInfo(key));
+    }
+
+    private static string TranslateInfo(Enum target)
+    {
+        var info = Lang.T(InfoTerm(target));
         
         // Only a buff whose plain description translated to a non-empty string gets the text from
         // the live buff object.
@@ -89,10 +97,8 @@
             }
         }
 
-        // Cached even when empty or when the buff lookup failed, so a buff's info is computed once
-        // until Clear.
-        _infos[target] = info;
-
+        // Info caches this even when empty or when the buff lookup failed, so a buff's info is
+        // computed once until Clear.
         return info;
     }
     
@@ -108,14 +114,7 @@
             return string.Empty;
         }
 
-        if (_nameTerms.TryGetValue(target, out var term))
-        {
-            return term;
-        }
-
-        term = GetNameTerm(target);
-        _nameTerms[target] = term;
-        return term;
+        return GetOrAdd(_nameTerms, target, key => GetNameTerm(key));
     }
 
     public static string InfoTerm(Enum target)
@@ -125,15 +124,7 @@
             return string.Empty;
         }
 
-        if (_infoTerms.TryGetValue(target, out var term))
-        {
-            return term;
-        }
-
-        term = GetInfoTerm(target);
-        _infoTerms[target] = term;
-
-        return term;
+        return GetOrAdd(_infoTerms, target, key => GetInfoTerm(key));
     }
 
     public static (string name, string info) NameInfoTerm(Enum target)
@@ -206,26 +197,12 @@
     {
         // target must not be null, because a Dictionary lookup throws on a null key and these
         // overloads have no null guard.
-        if (_dNames.TryGetValue(target, out var name))
-        {
-            return name;
-        }
-
-        name = Lang.T(NameTerm(target));
-        _dNames[target] = name;
-        return name;
+        return GetOrAdd(_dNames, target, key => Lang.T(NameTerm(key)));
     }
 
     public static string Info(string target)
     {
-        if (_dInfos.TryGetValue(target, out var info))
-        {
-            return info;
-        }
-
-        info = Lang.T(InfoTerm(target));
-        _dInfos[target] = info;
-        return info;
+        return GetOrAdd(_dInfos, target, key => Lang.T(InfoTerm(key)));
     }
 
     public static (string name, string info) NameInfo(string target)
@@ -235,28 +212,13 @@
 
     public static string NameTerm(string target)
     {
-        if (_dNameTerms.TryGetValue(target, out var term))
-        {
-            return term;
-        }
-
         // Example: key Foo gives Detail/Foo, and its info term is Detail/Foo/info.
-        term = $"Detail/{target}";
-        _dNameTerms[target] = term;
-        return term;
+        return GetOrAdd(_dNameTerms, target, key => $"Detail/{key}");
     }
 
     public static string InfoTerm(string target)
     {
-        if (_dInfoTerms.TryGetValue(target, out var term))
-        {
-            return term;
-        }
-
-        term = $"Detail/{target}/info";
-        _dInfoTerms[target] = term;
-
-        return term;
+        return GetOrAdd(_dInfoTerms, target, key => $"Detail/{key}/info");
     }
 
     public static (string name, string info) NameInfoTerm(string target)
